Raising a hook orders every enabled plugin by weight, even when only a few of them, or none, handle that hook. Hooks fire on ordinary content, comment and user operations, so this overhead should go, without changing which plugins run or in what order.

GetMethods takes all enabled, loaded plugins, sorts them by Weight and then ID, and only afterwards asks each one for its method for the hook and drops the nulls. The sort therefore covers plugins that have nothing to do with the hook. Execute goes through this on every call, and services raise it for things like OnCommentInsert and OnUserAuthenticate, so the waste recurs in everyday operations. The closing ToList also forces the complete ordering, even for a caller that invokes a single method.

I want the lookup to come first and the ordering to apply only to what it finds. The sort still needs Weight and ID, so I carry the plugin next to its method in an anonymous object. That costs one small allocation per enabled plugin, which I accept in exchange for leaving non-handlers out of the sort. Filtering on GetMethod and calling it again after the sort would avoid the pair but repeat the lookup for each handler. Caching the ordered methods per hook would save more, but it would need invalidating whenever a plugin's weight or enabled state changes, which is too much risk for this.

Take A with weight 10, B with no weight and C with weight 5, all enabled, where only A and B handle the hook. Today all three are sorted to C, A, B, and the result is A, B. With the lookup first, only A and B are sorted, again giving A, B, since a missing weight still counts as int.MaxValue. For a hook nobody handles, three plugins are sorted today and none afterwards; the result is empty both ways.

Execute must still settle its methods before the first one runs, because a plugin may alter another's state, so the ToList moves there. The caller that wants one method, which probably just takes the first, no longer pays for a list, and LINQ may pick the smallest element without a full sort where it supports that. GetMethod is now called in source order rather than weight order, which is harmless provided it is a plain lookup, as it probably is. Tests should pin the order with equal and missing weights, a disabled plugin being skipped, and a hook with no handler.

@@ -49,7 +49,8 @@
         /// </summary>
         public void Execute(Hook hook, params object[] args)
         {
-            foreach (var method in GetMethods(hook))
+            // Settle the methods before the first call, as a plugin may change the state of another.
+            foreach (var method in GetMethods(hook).ToList())
             {
                 Invoke(method, args);
             }
@@ -64,14 +65,18 @@
             return method == null ? default(T) : (T)Invoke(method, args);
         }
 
+        /// <summary>
+        /// The methods of the enabled plugins that handle the hook, in Weight order. Evaluated when enumerated.
+        /// </summary>
         private IEnumerable<PluginMethod> GetMethods(Hook hook)
         {
+            // Look the methods up before ordering, so that only the plugins that handle the hook are sorted.
             return _extensionService.GetAllInternal().OfType<Plugin>()
                 .Where(x => x.IsEnabled && x.IsLoaded)
-                .OrderBy(x => x.Weight ?? int.MaxValue).ThenBy(x => x.ID)
-                .Select(x => x.GetMethod(hook))
-                .Where(x => x != null)
-                .ToList();
+                .Select(x => new { Plugin = x, Method = x.GetMethod(hook) })
+                .Where(x => x.Method != null)
+                .OrderBy(x => x.Plugin.Weight ?? int.MaxValue).ThenBy(x => x.Plugin.ID)
+                .Select(x => x.Method);
         }
 
         private static object Invoke(PluginMethod method, object[] args)
